One factory can build several Shopee listings, but each of them receives the very same attribute, logistics, image, wholesale and variation sequences. If the caller changes its list after building a listing, or builds a second one, the listings can affect each other. A lazily evaluated sequence may also be run again on each later read and give different items.

Each listing should get its own fixed collections, holding what the sequences contain when it is built. A sequence that was never set must still arrive as null. Callers should expect lazy sequences to be evaluated, and any failure in them to surface, during Criar.

Criar passes _logistica, _wholesale, _variacoes, _imagens and _atributos straight into the Anuncio constructor. The comment on the collection fields says that the factory keeps the caller's reference as given and neither copies nor enumerates it. The factory is also meant to be reused: Criar does not clear its state, and its summary promises two separate objects from two calls. For these five values that promise is hollow, because both calls hand over the same reference. Whether Anuncio copies its arguments itself still has to be checked, but the factory should not depend on it.

Take a list holding two Model items, A and B, set as _variacoes. With the present lines, the first Criar hands that list to the first listing. If the caller then clears the list and adds C for the next listing, the first listing's argument is the same object and now holds only C. With the new lines the first listing receives its own list with A and B, and the second Criar produces another list with C. Nothing done to the caller's list afterwards reaches either of them.

The lazy case fails differently. Suppose _atributos is a Select over three source rows that builds a new Atributo for each row. Today the query itself goes into the constructor, so if it is stored as it came, every read builds three fresh objects, and a change made to one of them during a loop is gone on the next loop. If a fourth row appears in the source later, the finished listing grows too. After the change, Criar runs the query once, and the listing holds a list of three fixed objects.

I want the copy to happen in Criar, not when the value is set. A copy taken at set time would still be one list shared by every listing the factory builds, so only half of the problem would go away. It would also break a caller that sets a list first and keeps filling it until Criar, which works today because the field holds the live reference. Copying in Criar keeps that usage intact and gives each listing its own collection.

The copying goes into one small private generic helper, since the five values need identical treatment and have different element types. It returns IEnumerable of the element type, the type in which _atributos is declared, so the constructor call keeps its argument types. The List constructor that accepts a sequence does the work, and System.Collections.Generic is already imported. The argument order must not move, as the comment above the call warns, so I only wrap the five arguments where they stand.

Null needs explicit care, because the List constructor throws on a null sequence and a collection that was never set is a legitimate state. The helper returns null for null, not an empty list: Anuncio may well treat the two differently, and this is no place to alter that. An empty sequence becomes an empty list.

Two limits are worth stating. The copy is shallow: if the caller's list holds A, both listings still refer to the same A, and a change to A itself shows in both. Cloning elements would need knowledge of each type that the factory does not have. The other is timing: a lazy sequence that throws now does so inside Criar, before the Anuncio constructor runs, instead of at some later read. I consider that the better moment, since no half-usable listing comes out of it.

The header, the comment on the collection fields and the summary of Criar all have to describe the new behaviour. A test should build two listings from one factory and mutate the source list in between, checking that the first keeps its items and the second sees the new ones. Another should count enumerations of a lazy sequence, expecting none before Criar and one from the factory per call. A last one should leave the collections unset and confirm that the listing gets what it gets for null today.

@@ -5,7 +5,8 @@
  * value, and a field never set reaches Criar with its type's default. The four reference setters
  * convert their string argument to an ObjectId right away through TryParseReferencia. Criar reads
  * the current state without clearing it, so one factory can produce several listings, each
- * carrying every value set so far.
+ * carrying every value set so far. Collections are copied in Criar, so listings built by the same
+ * factory never share a list with each other or with the caller; the elements are not cloned.
  */
 using System.Collections.Generic;
 using MelriRa.Domain.Core;
@@ -54,9 +55,9 @@
         private string _produtoServicoEmpresaDescricao;
         private string _produtoServicoEmpresaCodigoBarras;
         /// <summary>
-        /// Collection fields keep the caller's sequence reference as given; the factory neither
-        /// copies nor enumerates it, so a lazily evaluated sequence reaches Anuncio unevaluated by
-        /// this class.
+        /// Collection fields keep the caller's sequence reference as given. Criar copies each one
+        /// into a new list for the listing it builds, so a lazily evaluated sequence is enumerated
+        /// once per Criar call and not before.
         /// </summary>
         private IEnumerable<Atributo> _atributos;
         private Dimencoes _dimensoes;
@@ -373,7 +374,9 @@
         /// <summary>
         /// Builds a new Anuncio from the current field values plus Ativo, Versao and Id, which this
         /// class does not declare and so come from FactoryEntityBase. The factory state is left
-        /// untouched, so two calls yield two separate objects with the same data.
+        /// untouched, so two calls yield two separate objects with the same data. Each object gets
+        /// its own lists, filled with what the sequences contain at the time of the call; an
+        /// exception thrown while a lazy sequence is enumerated therefore leaves from here.
         /// </summary>
         public virtual Anuncio Criar()
         {
@@ -383,11 +386,29 @@
             // a swapped pair still compiles. A new field must go in at the matching position both
             // here and in the constructor.
             return new Anuncio(_codigoInterno, _idShopee, _alertasShopee, _possuiGrade, _titulo, _nomeFamilia, _categoriaDescricao, _categoriaId,
-                _preco, _quantidadeDisponivel, _tipoAnuncioDescricao, _tipoAnuncioId, _dimensoes, _sobEncomenda, _diasParaEnvio, _logistica, _condicao, _videoUrl, _thumbnailUrl, _videoUploadId,
-                _wholesale, _variacoes, _descricao, _imagens, _status, _kitReferencia, _produtoServicoEmpresaReferencia, 
+                _preco, _quantidadeDisponivel, _tipoAnuncioDescricao, _tipoAnuncioId, _dimensoes, _sobEncomenda, _diasParaEnvio,
+                CopiarSequencia(_logistica), _condicao, _videoUrl, _thumbnailUrl, _videoUploadId,
+                CopiarSequencia(_wholesale), CopiarSequencia(_variacoes), _descricao, CopiarSequencia(_imagens),
+                _status, _kitReferencia, _produtoServicoEmpresaReferencia,
                 _produtoServicoEmpresaPrecoReferencia, _produtoServicoEmpresaDescricao, _produtoServicoEmpresaCodigoBarras, _deletado, 
-                _permalink, _empresaReferencia, _atributos, _idMarca, _descricaoMarca, _utilizarInformacaoCadastroSincronismo, _idModeloTabelaMedidas, 
+                _permalink, _empresaReferencia, CopiarSequencia(_atributos), _idMarca, _descricaoMarca,
+                _utilizarInformacaoCadastroSincronismo, _idModeloTabelaMedidas,
                 _idImagemTabelaMedidas, _urlImagemTabelaMedidas, Ativo, Versao, Id);
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list, evaluating it if it is lazy. Null stays null, so a
+        /// collection that was never set is still distinguishable from an empty one. The copy is
+        /// shallow: the new list refers to the same elements.
+        /// </summary>
+        private static IEnumerable<T> CopiarSequencia<T>(IEnumerable<T> sequencia)
+        {
+            if (sequencia == null)
+            {
+                return null;
+            }
+
+            return new List<T>(sequencia);
         }
 
     }
